View models that take Title, InteractionContent, InteractionTitle and CloseContent from their parent never tell bindings when those values change. If the parent announces a new Title, or ParentVm is pointed at another model, a view bound to the child keeps showing the old value. A child should announce a change to any of these four whenever its parent does, at any depth, and should announce ParentVm and all four when it gets a different parent. Assigning the same parent again should stay silent, the parent's other properties should not be passed on, and a long-lived parent must not keep discarded children alive.

The class exists to let a model deep in a chain speak for the window at the top. Title, InteractionContent, InteractionTitle and CloseContent are read from and written to ParentVm, so the value a child hands out is really owned by some model above it. That works for a caller who asks at the right moment. It does not work for a binding, which asks once and then waits for PropertyChanged.

Two separate gaps cause this. The ParentVm setter only stores the reference, and its own comment says that bindings to the forwarded properties are not refreshed when the chain is rewired. The comment beside Cursor says the rest: Cursor is the only property that raises PropertyChanged on this object. So even with a fixed parent, a change announced by that parent stops there, because a binding whose source is the child listens to the child only.

Take a top model that overrides Title, holds "A" and raises PropertyChanged when it is set, with a child below it and a text block bound to the child's Title. The top moves to "B". Under the present lines the child raises nothing, so the text block still shows "A", although reading the child's Title in code gives "B". With the relay, the top's notification reaches the child, the child raises Title on itself, and the binding reads "B".

The second example is rewiring. A child under a parent titled "A" gets ParentVm set to one titled "C". Today the assignment is silent and the view keeps "A". Afterwards the setter raises ParentVm and then the four forwarded properties, so the view reads "C". If ParentVm is set to null instead, the same notifications go out and a Title that is not overridden reads as null, which matches what the header promises for a model without a parent.

The smallest idea is to raise the notification in each forwarded setter. I reject it because it covers only the model through which the write is made. A sibling, or a child whose parent is written to directly, would still be stale. It would also announce a change when there is no parent and the write is dropped. The model that stores the value is the one that knows it has changed, so the notification should start there and travel down.

Travelling down means the child listens to its parent. A plain event subscription would do it, but the parent would then hold a strong reference to every child that ever named it. KsVmMessage and KsVmPickerMonth both take a parent view model in their constructors, and such models are probably created often under a parent that lives much longer. Nothing in this class tells a child that it is finished, so there is no natural place to unsubscribe. I therefore use PropertyChangedEventManager, the framework's weak subscription for exactly this event.

That manager wants an IWeakEventListener. I could put the interface on KsViewModel itself, but it would become part of every derived model, and a subclass that implemented the same interface for its own purposes would take over the base class's delivery. A small private nested class, ParentRelay, avoids that. The child holds its relay strongly and the manager holds the relay only weakly, so the relay lives exactly as long as its child and neither is kept alive by the parent.

The order in the constructor matters. The relay has to exist before ParentVm is assigned, since the setter registers it with the new parent. The setter also raises notifications during construction, but no one can have subscribed to the object from outside at that point. Raising goes through the lambda form that Cursor already uses, and that form takes the property's name from the expression without reading the property, so no subclass override of Title runs early because of it.

Only four names are relayed. A parent has its own Cursor and, in derived classes, probably many more properties, and the child either lacks these or has separate values for them. Passing such a name on would tell the child's bindings something false. So RaiseForwarded compares the incoming name with the four forwarded ones and ignores anything else. A null or empty name means by convention that everything may have changed, so in that case all four are raised. The setter uses the same path by passing null.

Depth needs no special handling. When a middle model relays Title it raises PropertyChanged on itself, and its own children listen to that in the same way. Likewise, when a middle model gets a new parent, the four notifications it raises carry on to everything below. ParentVm is not among the relayed names, which is right, because a grandchild's own parent has not changed.

Assigning the parent that is already set now returns at once. Without that check the setter would unregister, register again and raise five notifications for no change. When the parent does differ, the old one is unregistered before the new one is stored. PropertyChangedEventManager keeps its registrations per thread, so an unregister made on a different thread from the register would miss. For that reason the relay also compares the sender with the current parent and drops anything from a former one, while still returning true because the event was of the kind it handles.

Some limits stay. The relay repeats what the parent announces and invents nothing, so if the model that stores Title does not raise PropertyChanged, its children remain silent too. KsWindowModel is an abstract model built on this class and probably the one that overrides these properties, so it is worth checking that its setters raise. A child that overrides Title with a value of its own will now raise Title when its parent does. The binding then reads the same value again, which costs a little and changes nothing on screen.

For existing callers the constructor signature, the property names and their types are the same. What they can notice is additional PropertyChanged events on the child. The header comment, the class remarks and the comments at ParentVm and Cursor all describe notification, and the ones that say nothing is raised would become false, so they have to change along with the behaviour. The Cursor setter itself keeps working as it does.

A test should use a small top model that overrides Title and raises, with two levels below it. Setting Title at the top should give one Title notification at each level, and changing the top's Cursor should give none. Replacing ParentVm should raise ParentVm and the four names once each, assigning the same parent again should raise nothing, and a later change on the old parent should not reach the child. A last case should drop the only reference to a child, force a collection and confirm through a WeakReference that the parent does not keep it alive.

@@ -2,10 +2,14 @@
  * Base class for view models that pass shared window values up a chain of parents. Title,
  * InteractionContent, InteractionTitle and CloseContent read from and write to ParentVm, so every
  * model in the chain forwards to the one above it. With no parent, reads give null and writes are
- * dropped, unless a subclass overrides the virtual property. Cursor is kept locally and raises
- * change notification.
+ * dropped, unless a subclass overrides the virtual property. When the parent announces a change to
+ * one of these four, or ParentVm is replaced, the model announces it as well, so bindings stay
+ * current at every level. Cursor is kept locally and raises change notification.
  */
 using Microsoft.Practices.Prism.ViewModel;          // NotificationObject
+using System;
+using System.ComponentModel;                        // PropertyChangedEventManager
+using System.Windows;                               // IWeakEventListener
 using System.Windows.Input;
 
 namespace DordeVex.Framework
@@ -13,6 +17,7 @@
     /// <summary> ViewModel のスーパークラス。</summary>
     /// <remarks>
     /// ViewModel は、NotificationObject から派生し、プロパティに通知を行う。
+    /// 親ViewModel へ委譲するプロパティは、親の変更通知を中継する。
     /// </remarks>
     public abstract class KsViewModel : NotificationObject
     {
@@ -114,6 +119,9 @@
         /// <param name="vmParent">親ViewModel。</param>
         protected KsViewModel(KsViewModel vmParent)
         {
+            // The ParentVm setter registers the relay, so it has to exist first.
+            m_relay = new ParentRelay(this);
+
             // A null parent makes this model the top of the chain, where the forwarded properties
             // return null unless overridden.
             ParentVm = vmParent;
@@ -122,10 +130,30 @@
         /// <summary>親ViewModel。</summary>
         public KsViewModel ParentVm
         {
-            // Changing ParentVm raises no change notification, so bindings to the forwarded
-            // properties are not refreshed when the chain is rewired.
             get { return m_vmParent; }
-            set { m_vmParent = value; }
+            set
+            {
+                if (ReferenceEquals(m_vmParent, value))
+                {
+                    return;
+                }
+
+                // The parent is observed through a weak listener, so a long-lived parent does not
+                // keep its children alive. string.Empty stands for every property.
+                if (m_vmParent != null)
+                {
+                    PropertyChangedEventManager.RemoveListener(m_vmParent, m_relay, string.Empty);
+                }
+                m_vmParent = value;
+                if (m_vmParent != null)
+                {
+                    PropertyChangedEventManager.AddListener(m_vmParent, m_relay, string.Empty);
+                }
+
+                // A different parent may answer differently for every forwarded property.
+                RaisePropertyChanged(() => ParentVm);
+                RaiseForwarded(null);
+            }
         }
 
         /// <summary>カーソルの状態。</summary>
@@ -135,14 +163,69 @@
             set
             {
                 m_cursor = value;
-                // Cursor is the only property that raises PropertyChanged on this object; the
-                // forwarded setters raise nothing here.
+                // Cursor belongs to this object alone and is not relayed to children. The forwarded
+                // setters raise nothing themselves; their notification comes from the parent.
                 RaisePropertyChanged(() => Cursor);
             }
         }
         #endregion
 
+        #region [Private] 親ViewModel の変更通知の中継
+        /// <summary>委譲プロパティの変更を通知する。</summary>
+        /// <param name="propertyName">プロパティ名。null または空の場合は、全ての委譲プロパティ。</param>
+        private void RaiseForwarded(string propertyName)
+        {
+            bool all = string.IsNullOrEmpty(propertyName);
+
+            // Any other name belongs to the parent alone and is ignored.
+            if (all || propertyName == "Title")
+            {
+                RaisePropertyChanged(() => Title);
+            }
+            if (all || propertyName == "InteractionContent")
+            {
+                RaisePropertyChanged(() => InteractionContent);
+            }
+            if (all || propertyName == "InteractionTitle")
+            {
+                RaisePropertyChanged(() => InteractionTitle);
+            }
+            if (all || propertyName == "CloseContent")
+            {
+                RaisePropertyChanged(() => CloseContent);
+            }
+        }
+
+        /// <summary>親ViewModel の変更通知を受け取り、子ViewModel へ中継する。</summary>
+        private sealed class ParentRelay : IWeakEventListener
+        {
+            private readonly KsViewModel m_owner;   // 中継先の子ViewModel
+
+            public ParentRelay(KsViewModel owner)
+            {
+                m_owner = owner;
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                if (managerType != typeof(PropertyChangedEventManager))
+                {
+                    return false;
+                }
+
+                // Registrations are kept per thread, so a former parent may still be heard when
+                // ParentVm was replaced on another thread.
+                if (ReferenceEquals(sender, m_owner.m_vmParent))
+                {
+                    m_owner.RaiseForwarded(((PropertyChangedEventArgs)e).PropertyName);
+                }
+                return true;
+            }
+        }
+        #endregion
+
         #region [Private] 変数
+        private readonly ParentRelay m_relay;   // 親ViewModel の変更通知の中継
         private KsViewModel m_vmParent;         // 親ViewModel
         private Cursor m_cursor;                // カーソルの状態
         #endregion
